The checks on the weight-difference report only cover what they name. The query test looks at ten of the eleven rows, so the eleventh row is never checked. Nothing confirms that every rate equals the middle band over the counted total, or that each total row adds up its group. The export test reads three cells and the header. A one-day range, where start equals end, is never tried, so a refusal that also caught equal dates would go unnoticed. The tests should check these rules across every row and every exported cell.

Today `Query_CountsEachStrandAndCrewByWeightDifference` asserts that the grid has 11 rows. It then picks out ten rows by their STREAM_NO text through `Counts`, which uses `Single`. The test's own comment admits that the ten checked rows are only the named ones, so whatever the eleventh row holds goes unchecked. The expected strings for the named rows are written out by hand. That pins down the current numbers, but it does not pin down the rules behind them. The rules are that the rate is the middle band over the counted total, that the three bands add up to the counted total, and that each total row sums its group.

I want these rules checked over the whole grid, without naming rows. The simplest reader is a small helper that turns a count cell's text into an int and treats a blank as 0. The grid shows blanks for empty counts: 四流 is all blanks, and 二流 has a blank in the upper band. A parse that failed on blanks would be useless here. I parse with the invariant culture so the test does not depend on the machine's settings.

The rate check loops over every row. For each row I take TJ_NO and the middle band WGT_DIFF_LESS150, and I check that the three bands add up to TJ_NO. If the total is 0 the expected rate is an empty string, which matches 四流 in the named test. Otherwise the expected rate is 100 × middle / total, formatted to two decimals with a percent sign. For 一流 that gives 100 × 3 / 5 = 60.00%, the same value the named test writes out. For 三流 it gives 100 × 0 / 1 = 0.00%, which the comment there says must not show as a blank. For 丁班 it gives 100.00%. So on today's data the new rule agrees with every hand-written rate. It also covers the eleventh row, whatever its name.

The totals check walks the rows in grid order. It adds the four count columns into running sums, and at each row whose name starts with 流序合计 or 班组合计 it compares the sums with that row and then starts over. I rely on the grid order that the export test already states: grid row 0 is 一流 and grid row 10 is 班组合计2. So the strands come first, then the strand total, the crews and the crew total. With today's data the strands give 1 + 1 = 2, 3 + 3 = 6, 1 + 1 = 2 and 5 + 4 + 1 = 10, which matches 流序合计1. The crews give 1 + 1 = 2, 2 + 3 + 1 = 6, 1 + 1 = 2 and 4 + 4 + 1 + 1 = 10, which matches 班组合计2. The named rows already account for the totals, so the eleventh row probably contributes nothing. If it is a blank strand row, it adds zeros. I also assert that exactly two total rows were seen, so a renamed total cannot silently skip its check.

I prefer these rules to more hand-written expected arrays. Another row of literals would still leave the rules unchecked and would need updating whenever the seed data changes. The rules hold for any data.

For the range check, `Query_RefusesAStartAfterTheEnd` tests only a start after the end. The refusal message reads 查询开始日期不能大于结束日期, meaning the start must not be greater than the end, so equal dates should pass. A guard written with greater-or-equal would refuse a one-day query, and nothing would catch it today. I add a test that opens the form on 1 May to 1 May and asserts that no message comes up. I do not assert a row count there, because how many rows the form lays out for a day with fewer slabs is not something these tests establish.

The export test checks the captions, 一流 and 60.00% on sheet row 1, and 班组合计2 on sheet row 11. Its comment says grid rows 0 to 10 go to sheet rows 1 to 11. I sharpen this in two ways. I assert that sheet.LastRowNum is 11, so no stray row is written after the crew total. Then I compare every grid cell with the matching sheet cell. The column order follows the captions, which line up with STREAM_NO, the three band columns, TJ_NO and HGL. That is probably the grid's column order too, since the existing checks find 一流 in column 0 and the rate in column 5.

Sheet cells need some care. The existing assertions use StringCellValue on string cells. The counts, though, may be written as numbers, and blank grid cells may be written as missing cells. A small reader returns an empty string for a null cell and otherwise uses the cell's ToString. For a numeric cell holding 1, that returns "1", the grid's text. This needs NPOI's `ICell`, so I import NPOI.SS.UserModel alongside the HSSF import. CultureInfo needs System.Globalization.

The header comment at the top of the file lists what the tests check. I extend it to mention the one-day range and the rule that each total row adds up its group. I leave every existing assertion as it is. The named expectations stay, and the new tests only add checks on top of them.

@@ -1,10 +1,12 @@
 /*
  * Tests for the form that counts cut slabs by weight difference per strand and per crew,
  * reportOKCUTSLAB_ZB. The tests query May 2004 and read each row by its STREAM_NO text. They also
- * check the refusal of a reversed range and the export to a fixed file in the application's Report
- * folder. The rate is the share of slabs in the middle weight band.
+ * check the refusal of a reversed range, the acceptance of a one-day range and the export to a fixed
+ * file in the application's Report folder. The rate is the share of slabs in the middle weight band,
+ * and every total row adds up the rows of its group above it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using static Core.IxvoZa.Client.Report.Tests.FormDriver;
 
 namespace Core.IxvoZa.Client.Report.Tests
@@ -31,6 +34,20 @@
             return new[] { "WGT_DIFF_LESS50", "WGT_DIFF_LESS150", "WGT_DIFF_MORE150", "TJ_NO", "HGL" }
                 .Select(c => row.Cells[c].Text).ToArray();
         }
+
+        /// <summary>
+        /// Reads a count cell as a number, taking a blank cell as 0.
+        /// </summary>
+        static int Number(UltraGridRow row, string column)
+        {
+            string text = row.Cells[column].Text;
+            return string.IsNullOrWhiteSpace(text) ? 0 : int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an exported cell as text, taking a missing cell as blank.
+        /// </summary>
+        static string CellText(ICell cell) => cell == null ? "" : cell.ToString();
 
         [TestMethod]
         public void Query_CountsEachStrandAndCrewByWeightDifference()
@@ -61,11 +78,62 @@
         }
 
         [TestMethod]
+        public void Query_RateIsTheMiddleBandOverTheTotalInEveryRow()
+        {
+            reportOKCUTSLAB_ZB form = Open(new DateTime(2004, 5, 1), new DateTime(2004, 5, 31));
+            form.ToolBar_Click(null, "Query");
+
+            // This also covers the eleventh row, which the named checks above leave out.
+            foreach (UltraGridRow row in Get<UltraGrid>(form, "ultraGrid1").Rows)
+            {
+                string name = row.Cells["STREAM_NO"].Text;
+                int total = Number(row, "TJ_NO");
+                Assert.AreEqual(total, Number(row, "WGT_DIFF_LESS50") + Number(row, "WGT_DIFF_LESS150") + Number(row, "WGT_DIFF_MORE150"), name);
+                string rate = total == 0 ? "" : (100.0 * Number(row, "WGT_DIFF_LESS150") / total).ToString("0.00", CultureInfo.InvariantCulture) + "%";
+                Assert.AreEqual(rate, row.Cells["HGL"].Text, name);
+            }
+        }
+
+        [TestMethod]
+        public void Query_EachTotalAddsUpTheRowsOfItsGroup()
+        {
+            reportOKCUTSLAB_ZB form = Open(new DateTime(2004, 5, 1), new DateTime(2004, 5, 31));
+            form.ToolBar_Click(null, "Query");
+
+            string[] columns = { "WGT_DIFF_LESS50", "WGT_DIFF_LESS150", "WGT_DIFF_MORE150", "TJ_NO" };
+            int[] sums = new int[columns.Length];
+            int totals = 0;
+            foreach (UltraGridRow row in Get<UltraGrid>(form, "ultraGrid1").Rows)
+            {
+                string name = row.Cells["STREAM_NO"].Text;
+                int[] counts = columns.Select(c => Number(row, c)).ToArray();
+                if (name.StartsWith("流序合计") || name.StartsWith("班组合计"))
+                {
+                    CollectionAssert.AreEqual(sums, counts, name);
+                    sums = new int[columns.Length];
+                    totals++;
+                }
+                else
+                {
+                    sums = sums.Zip(counts, (s, c) => s + c).ToArray();
+                }
+            }
+            Assert.AreEqual(2, totals);
+        }
+
+        [TestMethod]
         public void Query_RefusesAStartAfterTheEnd()
         {
             reportOKCUTSLAB_ZB form = Open(new DateTime(2004, 5, 31), new DateTime(2004, 5, 1));
             CollectionAssert.AreEqual(new[] { "查询开始日期不能大于结束日期！" }, Answering(() => form.ToolBar_Click(null, "Query")));
             Assert.AreEqual(0, Get<UltraGrid>(form, "ultraGrid1").Rows.Count);
+        }
+
+        [TestMethod]
+        public void Query_AcceptsAStartEqualToTheEnd()
+        {
+            reportOKCUTSLAB_ZB form = Open(new DateTime(2004, 5, 1), new DateTime(2004, 5, 1));
+            Assert.AreEqual(0, Answering(() => form.ToolBar_Click(null, "Query")).Count);
         }
 
         [TestMethod]
@@ -88,6 +156,14 @@
                 Assert.AreEqual("60.00%", sheet.GetRow(1).GetCell(5).StringCellValue);
                 // Grid rows 0 to 10 go to sheet rows 1 to 11, so the crew total is the last row.
                 Assert.AreEqual("班组合计2", sheet.GetRow(11).GetCell(0).StringCellValue);
+                Assert.AreEqual(11, sheet.LastRowNum);
+
+                // Every other cell carries the grid's text as well, blanks included.
+                UltraGrid grid = Get<UltraGrid>(form, "ultraGrid1");
+                string[] columns = { "STREAM_NO", "WGT_DIFF_LESS50", "WGT_DIFF_LESS150", "WGT_DIFF_MORE150", "TJ_NO", "HGL" };
+                for (int r = 0; r < grid.Rows.Count; r++)
+                    for (int c = 0; c < columns.Length; c++)
+                        Assert.AreEqual(grid.Rows[r].Cells[columns[c]].Text, CellText(sheet.GetRow(r + 1).GetCell(c)), $"row {r}, {columns[c]}");
             }
         }
     }
